The rule for choosing an adapter's address (IPv4 first, then IPv6, with IPv4-mapped IPv6 shown in IPv4 form) is written out twice in the network helper: once for the adapter list and once for the single-adapter lookup. If someone changes one copy and not the other, the login network list and the Wi-Fi address shown elsewhere could disagree. The rule should live in one place, and every result should stay as it is today.

Right now GetAllIpAddresses runs its own address selection inside the loop over adapters. It reads the UnicastAddresses, takes the first InterNetwork entry, falls back to the first InterNetworkV6 entry, and unwraps an IPv4-mapped address with MapToIPv4. Its output is built in two separate places. GetIPFromNetworkInterface repeats the same selection for one adapter and returns only the string, or string.Empty when neither family is present. Nothing in the code keeps the two copies matching today. The program relies on both: the network selection view model reads Items, and the interface info model reads GetIPFromNetworkInterface on the Wi-Fi adapter. A change made to one copy would show up on only one of those screens.

My plan is to make GetIPFromNetworkInterface the single home of the rule and have the loop call it. An adapter is skipped when the returned string is empty. This fits the current behaviour, because the loop already adds nothing when no IPv4 or IPv6 unicast address exists, and in every other case it adds exactly the string the helper computes. An address's ToString never comes out empty, so the empty string only ever means "nothing found". I considered a private helper that returns the UnicastIPAddressInformation instead, but the string is all either caller needs, and the public method already has the right shape. Going the other way, by building the single-adapter lookup on top of the list, would drag in the type and status filter and the SSID lookup, which changes what the Wi-Fi caller gets.

Inside GetIPFromNetworkInterface I also want to flatten the nested branches. The IPv4 lookup and the IPv6 fallback can be joined with ??, followed by one early return of string.Empty and one conversion line. The conditional on IsIPv4MappedToIPv6 can be applied to whichever address was picked, because that property is false for an InterNetwork address. For IPv4 the result is therefore still plain ToString.

Some things stay in the same order. GetHostName, which reaches WifiHelper for wireless adapters, is still called only for adapters that make it into the result, so adapters without an address still cause no SSID lookup. The Items cache and the adapter filter are not touched. A test should cover three adapters: one with both families, one with only a mapped IPv6 address, and one with no unicast addresses. For each it should check that the list entry and the single-adapter string agree.

Here are two examples. An adapter holding 192.168.1.5 and fe80::1 gives "192.168.1.5" from both paths, before and after the change. An adapter holding only ::ffff:10.0.0.2 gives "10.0.0.2" from both. An adapter with no unicast addresses is left out of the list both before and after, and GetIPFromNetworkInterface returns an empty string for it in both versions.

@@ -48,23 +48,13 @@
             List<NetworkInterfaceInfo> result = new List<NetworkInterfaceInfo>();
             foreach (var item in netcards)
             {
-                //获取所有ip信息
-                var ipCollection = item.GetIPProperties().UnicastAddresses;
-                //根据网卡类型获取ip信息
-                var info = ipCollection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetwork);
-                if (info == null)
+                //获取网卡上的ip信息
+                string ipAddress = GetIPFromNetworkInterface(item);
+                // Adapters without an IPv4 or IPv6 unicast address are left out.
+                if (string.IsNullOrEmpty(ipAddress))
                 {
-                    info = ipCollection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetworkV6);
-                    if (info != null)
-                    {
-                        //处理ipv6的情况
-                        // Only an IPv4-mapped address holds an IPv4 address; any other is reported as it is.
-                        string address = info.Address.IsIPv4MappedToIPv6 ? info.Address.MapToIPv4().ToString() : info.Address.ToString();
-                        result.Add(new NetworkInterfaceInfo(GetHostName(item), address, item.NetworkInterfaceType, item.Id));
-                    }
                     continue;
                 }
-                string ipAddress = info.Address.ToString();
                 result.Add(new NetworkInterfaceInfo(GetHostName(item), ipAddress, item.NetworkInterfaceType, item.Id));
             }
             return result;
@@ -79,25 +69,17 @@
         {
             //获取所有ip信息
             var ipCollection = network.GetIPProperties().UnicastAddresses;
-            //根据网卡类型获取ip信息
-            var info = ipCollection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetwork);
-            // Stays empty when the adapter has no IPv4 or IPv6 unicast address.
-            string address = string.Empty;
+            //根据网卡类型获取ip信息，IPv4优先，其次IPv6
+            var info = ipCollection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetwork)
+                ?? ipCollection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetworkV6);
+            // Empty when the adapter has no IPv4 or IPv6 unicast address.
             if (info == null)
             {
-                info = ipCollection.FirstOrDefault(w => w.Address.AddressFamily == AddressFamily.InterNetworkV6);
-
-                if (info != null)
-                {
-                    //处理ipv6的情况
-                    address = info.Address.IsIPv4MappedToIPv6 ? info.Address.MapToIPv4().ToString() : info.Address.ToString();
-                }
+                return string.Empty;
             }
-            else
-            {
-                address = info.Address.ToString();
-            }
-            return address;
+            //处理ipv6的情况
+            // Only an IPv4-mapped address holds an IPv4 address; any other is reported as it is.
+            return info.Address.IsIPv4MappedToIPv6 ? info.Address.MapToIPv4().ToString() : info.Address.ToString();
         }
 
         /// <summary>
